The light bake evaluates every shadowed fixture at every sample point for the full number of disk rotations, even when the fixture is plainly in full view or fully blocked there. Only fixtures with no shadow query get a shortcut today. Most of that work probably just repeats an answer the first few rotations already gave. We want an opt-in way to stop a fixture early once its first rotations agree that it is fully lit or fully dark, with the strictness adjustable. Partly shadowed fixtures must still get every rotation, and bakes that do not ask for this must give the same results as now.

The bake loop walks fixtures and disk rotations together. For each fixture it gathers the shadowed light in acc and the unshadowed light in accFree. Only when s reaches seeds - 1 does it turn those sums into a weight and a visibility. There is one way to get there early: an unshadowed result stands in for the remaining rotations, and j and s jump to the fixture's last one.

That shortcut covers only fixtures that issue no shadow query. A fixture that does issue one pays for every rotation, even if each of them says the same thing. The rotations exist to average a soft shadow edge, so they earn their cost where the disk is partly covered. A point well inside the lit area or well inside a shadow learns nothing new from the later ones.

The natural place for the new decision is right after the existing jump and before the test on s. At that point both sums are up to date for the current rotation. The jump idiom already exists there too: add seeds - 1 - s to j, set s to seeds - 1, and let the code below finish the fixture. I only need a second reason to take that jump, with its own scaling.

The test for agreement needs no extra state. If each rotation's light lies between zero and its unshadowed value, the running ratio acc/accFree can be close to 0 only when every rotation so far is dark, and close to 1 only when every one is lit. Tracking a minimum and maximum per rotation would also let a steady half-visible fixture stop, for example one behind tinted glass. I leave that out, because partial visibility is exactly where I want the full average.

How close is close has to be bounded. With n rotations of equal unshadowed light, one fully dark rotation among lit ones gives a ratio of 1 - 1/n. A tolerance of 1/n or more would accept that as fully lit. So I require tolerance times rotations to stay below 1, and a single flat disagreement always forces the full run. The default of 1/256 allows up to 255 rotations before that rule rejects it.

I also refuse a count of one. A lone rotation cannot agree with anything, and if its shadow answer is all or nothing it would settle every time, turning the soft edge into a hard one. Two is the smallest count that means something, so the constructor of the new settings value throws below that. Its default value has a count of zero and means the feature is off.

Take 16 rotations, settling after 4, and a fixture that contributes 0.5 each time with nothing in the way. The present loop evaluates it 16 times and ends with acc = 8 and accFree = 8, so the weight is 0.5 and the visibility 1. With settling on, both sums are 2 after the fourth rotation. The ratio is 1, both are multiplied by 16/4, and the result is again 8 and 8. The weight and visibility match, after 4 evaluations.

Now let the second of those four rotations be blocked. The sums are 1.5 and 2, a ratio of 0.75. That is neither below 1/256 nor above 1 - 1/256, so the loop goes on through all 16 as it does now. The check fires only when s + 1 equals the chosen count, so a fixture that fails it once is not tested again.

There is a real cost. If the first four rotations are lit and two of the later twelve are blocked, the present loop stores 14/16 = 0.875, while the settled one stores 1. The outer rim of a penumbra can therefore flatten a little. That is why this cannot be switched on silently and has to be the caller's choice, with a higher count for those who want less of the effect.

The scaling differs from the unshadowed shortcut on purpose. Here several rotations are already in the sums, so the right factor is seeds divided by s + 1, which keeps accFree / seeds equal to the mean of the rotations actually taken. The ratio is untouched by a common factor, so the stored visibility is the measured one and is not snapped to 0 or 1.

A few edges need care. If the chosen count is equal to or above the number of rotations, the s < seeds - 1 condition never lets the block act, and the bake runs in full. If both sums are zero, the fixture settles as dark and the weight test below drops it. If a sum is not a number, both comparisons are false and nothing is skipped.

For passing the setting to the shader I considered the push block, but its 64 bytes are a contract with the code that fills it, and that code pushes exactly 64 today. Specialization constants would work as well, yet their ids could probably clash with those of the shared helper code the fragment stage relies on. The fragment source is already assembled from strings, so two defines placed before the main part are simpler. The tolerance must be written with the invariant culture, or a comma decimal separator would break the GLSL.

FragmentShaderSource stays as the source with the feature off, and the new block sits behind a preprocessor condition, so with a count of zero the loop compiles to the same statements as before. The constructor gains an optional last argument, so the places that create the pipeline with a context and a points layout compile unchanged and get the full rotations. The comments that speak of a fixed number of rotations, and of three source strings, need correcting along the way.

A test could pin down the text side without a device: the default source carries a count of zero, a count of 4 shows up as such, and the tolerance uses a dot under a culture that writes commas. The settings value should reject a count of 1, a negative tolerance and a tolerance of 0.25 with 4 rotations. On a device, a scene with one open and one fully blocked fixture should store the same visibilities with and without settling, apart from rounding.

@@ -7,9 +7,12 @@
  * releases these objects; it runs at the start of Create and from Dispose, so Create can be
  * repeated. The fragment shader maps each pixel to one point and marks points enclosed on all
  * sides as hidden. For every other point it evaluates each fixture over several disk rotations,
- * then keeps the strongest contributions plus an optional scale entry.
+ * then keeps the strongest contributions plus an optional scale entry. With RotationSettling the
+ * caller can let a fixture skip its remaining rotations once the first ones agree that it is
+ * fully lit or fully dark; by default every rotation of a shadowed fixture is taken.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TorveRia.Common;
 using TorveRia.Common.Enums.Graphics;
@@ -50,6 +53,11 @@
 		/// </summary>
 		private readonly DescriptorSetLayout _pointsLayout;
 		/// <summary>
+		/// Fixed for the lifetime of the object and compiled into the fragment shader by Create. The
+		/// default value keeps the full number of rotations.
+		/// </summary>
+		private readonly RotationSettling _settling;
+		/// <summary>
 		/// A zero handle means no pipeline exists; IsValid and Destroy both test this.
 		/// </summary>
 		private Pipeline _pipeline;
@@ -61,7 +69,51 @@
 		private ShaderModule _vert;
 		private ShaderModule _frag;
 
-		// Блок push-констант запекания: outputMode — число поворотов диска светильника, по которым усредняется тень.
+		/// <summary>
+		/// Early stop for shadowed fixtures. After the first Rotations disk rotations the shader
+		/// compares shadowed with unshadowed light: if the fixture is fully lit or fully dark within
+		/// Tolerance, the remaining rotations are skipped. A partly visible fixture always gets all
+		/// of them. The default value turns the early stop off.
+		/// </summary>
+		internal readonly struct RotationSettling
+		{
+			/// <summary>
+			/// One rotation has nothing to agree with and would turn soft shadow edges into hard ones.
+			/// </summary>
+			internal const int MinRotations = 2;
+			internal const float DefaultTolerance = 1.0f / 256.0f;
+
+			/// <summary>Rotations taken before the check; 0 means the early stop is off.</summary>
+			internal int Rotations { get; }
+			/// <summary>Largest distance of the mean visibility from 0 or 1 that still counts as agreement.</summary>
+			internal float Tolerance { get; }
+
+			internal RotationSettling(int rotations, float tolerance = DefaultTolerance)
+			{
+				if (rotations < MinRotations)
+					throw new ArgumentOutOfRangeException(nameof(rotations), rotations, $"At least {MinRotations} rotations are needed to settle a fixture.");
+				// One dark rotation among n lit ones moves the mean by 1/n. The tolerance must stay
+				// below that, or the disagreement would go unnoticed. The negated form also rejects NaN.
+				if (!(tolerance >= 0.0f && tolerance * rotations < 1.0f))
+					throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be non-negative and below 1 / rotations.");
+
+				Rotations = rotations;
+				Tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// The two macros read by the bake loop. The tolerance is written with the invariant
+			/// culture, because GLSL accepts only a dot as the decimal separator.
+			/// </summary>
+			internal string ToShaderDefines()
+			{
+				string tolerance = Tolerance.ToString("0.0#######", CultureInfo.InvariantCulture);
+				return $"#define LS_BAKE_SETTLE {Rotations}\n#define LS_BAKE_SETTLE_EPS {tolerance}\n";
+			}
+		}
+
+		// Блок push-констант запекания: outputMode — число поворотов диска светильника, по которым усредняется тень
+		// (наибольшее: с RotationSettling прибор может обойтись первыми из них).
 		private const string PushConstantBlock = @"
 layout(push_constant) uniform PushConstants
 {
@@ -106,14 +158,23 @@
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		/// <summary>Исходник фрагментного шейдера запекания.</summary>
-		internal static readonly string FragmentShaderSource = PushConstantBlock + BakeDeclarations + MainSource;
-
-		/// <summary><paramref name="pointsLayout"/> — раскладка набора дескрипторов с SSBO точек (set 0).</summary>
-		public VkLightBakePipeline(VkContext ctx, DescriptorSetLayout pointsLayout)
+		/// <summary>Исходник фрагментного шейдера запекания (без ранней остановки поворотов).</summary>
+		internal static readonly string FragmentShaderSource = BuildFragmentShaderSource(default);
+
+		/// <summary>
+		/// Исходник фрагментного шейдера с заданной ранней остановкой поворотов. The defines come
+		/// before MainSource, which tests them in its fixture loop.
+		/// </summary>
+		internal static string BuildFragmentShaderSource(RotationSettling settling)
+			=> PushConstantBlock + BakeDeclarations + settling.ToShaderDefines() + MainSource;
+
+		/// <summary><paramref name="pointsLayout"/> — раскладка набора дескрипторов с SSBO точек (set 0).
+		/// <paramref name="settling"/> — ранняя остановка поворотов диска; по умолчанию выключена.</summary>
+		public VkLightBakePipeline(VkContext ctx, DescriptorSetLayout pointsLayout, RotationSettling settling = default)
 		{
 			_ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
 			_pointsLayout = pointsLayout;
+			_settling = settling;
 		}
 
 		/// <summary>
@@ -144,10 +205,11 @@
 				return;
 			}
 
-			// The fragment source concatenates the push block, the bake declarations and
-			// MainSource. Helpers it calls, such as lsLightEval, fixtureLights and glassTlas, are
-			// not declared in these three strings.
-			VkShaderCompileResult fsResult = shaderCompiler.Compile(FragmentShaderSource, ShaderStageType.Fragment, [], "vulkan1.3", "light_bake_frag");
+			// The fragment source concatenates the push block, the bake declarations, the settling
+			// defines and MainSource. Helpers it calls, such as lsLightEval, fixtureLights and
+			// glassTlas, are not declared in any of these strings.
+			string fragmentSource = BuildFragmentShaderSource(_settling);
+			VkShaderCompileResult fsResult = shaderCompiler.Compile(fragmentSource, ShaderStageType.Fragment, [], "vulkan1.3", "light_bake_frag");
 			if (!fsResult.Success)
 			{
 				Logger.Error("VkLightBakePipeline: fragment shader compile failed: {Error}", fsResult.Error);
@@ -328,7 +390,10 @@
 		/// Example: for pixel (3,2) with target width 256, idx = 2·256+3 = 515. At or past the
 		/// point count the pixel stays empty; otherwise point extra.z+515 is read as position and
 		/// normal vec4s. Each fixture is evaluated once per disk rotation. An unshadowed result is
-		/// multiplied by the remaining rotations and the rest are skipped. The weight is the mean
+		/// multiplied by the remaining rotations and the rest are skipped. With LS_BAKE_SETTLE above
+		/// 0, a shadowed fixture is checked once after that many rotations: at 4 of 16, sums of 2 and
+		/// 2 mean fully lit, so both are scaled by 16/4 and 12 rotations are skipped, while 1.5 and 2
+		/// mean a soft edge and all 16 are taken. The weight is the mean
 		/// unshadowed light, and visibility is acc/accFree. The 16 heaviest fixtures survive by
 		/// replacing the current minimum. On overflow the weakest kept one gives way to a scale
 		/// entry: total 10 and kept 8, with weakest 0.5, gives 10/7.5 ≈ 1.33, capped at 64.
@@ -447,6 +512,24 @@
             j += seeds - 1 - s;
             s = seeds - 1;
         }}
+#if LS_BAKE_SETTLE > 0
+        // Первые LS_BAKE_SETTLE поворотов сошлись: прибор целиком виден или целиком закрыт — остальные повороты
+        // ничего не добавят. Полутень (видимость между 0 и 1) считается всеми поворотами.
+        if (s + 1 == LS_BAKE_SETTLE && s < seeds - 1)
+        {{
+            bool allDark = acc <= accFree * LS_BAKE_SETTLE_EPS;
+            bool allLit = acc >= accFree * (1.0 - LS_BAKE_SETTLE_EPS);
+            if (allDark || allLit)
+            {{
+                // Суммы растягиваются на все повороты: вес ниже делится на seeds.
+                float stretch = float(seeds) / float(s + 1);
+                acc *= stretch;
+                accFree *= stretch;
+                j += seeds - 1 - s;
+                s = seeds - 1;
+            }}
+        }}
+#endif
         if (s != seeds - 1)
             continue;
         float w = accFree / float(seeds);
